The PlayerCard tests never check a whole card's running totals. Only a few single frame scores and the final totals are checked, so a miscounted frame in the middle of a game would go unnoticed. Nothing covers a game of all spares, a mixed game with strikes, spares and open frames, or a full game of open frames ending with nine-and-miss. I want a simple way to read all ten frame totals at once. I also want whole-game cases for those three kinds of game, with each frame's expected total known, so scoring mistakes in any frame are caught.

Most assertions in this suite read one number at a time: the final total from GetCurrentScore, or one frame through FrameData[n].Score. In the gutter game only the final 0, the game-over flag and the last answer are checked. In the perfect game the checks are the answers, the final 300, the turn flags, frame 9's ScoreIndex and FrameAward, and StrikeStreak. A card that gives frame 4 too much and frame 5 too little would still reach 300. It would also pass every check that reads a single frame.

The Score stored on each frame is probably a running total, not that frame's own points. The strike-and-spare case reads 20 for frame 0 and 34 for frame 1, and 34 can only be the cumulative figure. A running total is the most useful thing to compare across a whole card. If any frame's bonus is counted wrongly, that frame's figure is wrong and so is every figure after it. Comparing all ten at once shows where the error starts.

I am adding a small helper next to Bowl that returns the ten running totals as an int array, so one Assert.Equal compares a whole card against an expected array. I build it from Enumerable.Range(0, 10) and index FrameData[i], rather than calling Take on FrameData. The tests only ever index FrameData by frame number, so indexing is the one access I know works. The tests also need exactly ten figures, whatever the collection holds beyond that. System.Linq is already imported, so no new using is needed.

The two existing whole-game cases then get a full-card check each. After the twenty zeros the expected array is ten zeros, written as new int[10]. After twelve strikes it is 30, 60, and so on up to 300, built as 30 times the frame number for frames 1 through 10. These only add checks, and nothing that is checked now is loosened.

Next come three new games, each of which reaches a part of the scoring the suite does not cover yet. The first is twenty-one fives: ten spares plus the tenth frame's bonus ball. Bowl bowls them as the card's driver does, calling IncFrame after every "Spare". The final 5 answers "Continue", so it gets no IncFrame. That is the same way the existing tenth-frame test handles the ball after a 3, 7 spare. Every frame is 5 + 5 + 5 = 15, so the totals step by 15 to 150. The answers alternate "Continue" and "Spare" for the first twenty balls, and the twenty-first answers "Continue".

For the spare game I also pin ScoreIndex on two frames. Frame 8 is an ordinary spare and should list balls 16, 17 and 18, following the pattern of frame 1 in the strike-and-spare case, which lists balls 1, 2 and 3. Frame 9 should list 18, 19 and 20, in the same way that the perfect game's frame 9 lists 9, 10 and 11. I deliberately do not assert FrameState for frame 9. The perfect-game case checks the tenth frame through FrameAward rather than FrameState, which suggests the tenth frame may be labelled differently, and I do not want to guess.

The mixed game bowls 10, 7, 3, 9, 0, 10, 0, 8, 8, 2, 0, 6, 10, 10, 7, 3, 5. That is 17 balls: a strike, a 7-3 spare, 9 and a miss, a strike, a gutter then 8, an 8-2 spare, a gutter then 6, two strikes, and a tenth frame of 7-3 with a 5 bonus. Worked by hand, the frames score as follows. Frame 0 is 10 + 7 + 3 = 20, and frame 1 is 7 + 3 + 9, giving 39. Frame 2 is 9, giving 48. Frame 3 is 10 + 0 + 8, giving 66, and frame 4 is 8, giving 74. Frame 5 is 8 + 2 + 0, giving 84, and frame 6 is 6, giving 90. Frame 7 is 10 + 10 + 7, giving 117, and frame 8 is 10 + 7 + 3, giving 137. Frame 9 is 7 + 3 + 5, giving 152. Today none of these numbers is checked. With the helper, a single assertion compares the card to { 20, 39, 48, 66, 74, 84, 90, 117, 137, 152 }.

This game is useful because of its edge cases. A strike followed by a zero first ball must still give a 10 + 0 + 8 bonus. A spare followed by a gutter gets no extra. Two strikes in a row reach into the tenth frame for their bonus. For the two back-to-back strikes I pin ScoreIndex: frame 7 should list balls 12, 13 and 14, and frame 8 should list 13, 14 and 15. That shows bonuses are taken by ball position across the frame boundary and not by frame. I also check two answers I can derive: ball 4, the 0 after the 9, closes an ordinary open frame and should answer "FrameOver", and ball 9, the 2 after the 8, should answer "Spare".

I end the mixed game on a tenth-frame spare with a bonus ball rather than a strike followed by two open balls. The existing tenth-frame test shows exactly what a spare then a bonus ball answers and scores (3 + 7 + 5 = 15 with the game over). It does not show what a strike followed by 8 and 1 answers. Keeping to behaviour that the suite already relies on means the new case tests totals and not a guess about the tenth frame's answers.

The third game is 9 then 0, ten times: twenty balls and ten open frames. The existing cases lead me to expect the following. The first eighteen answers alternate "Continue" and "FrameOver". The twentieth answers "Continue", as the gutter game's last ball does. The game ends with the totals stepping by 9 to 90. OpenFrameStreak should reach 10. The streak test shows that the streak moves inside SetScore even when no IncFrame follows, since one 0 after a 9 already sets it to 1. It follows that the tenth frame's open ball, which answers "Continue", still counts. This is the one place where the new cases go beyond something already shown directly, so it is worth pinning. If the card failed to count that tenth open frame, this assertion would catch it.

Finally, the header comment says the tests pin open-frame totals, bonuses, the tenth frame and streaks. I am extending it to mention that whole cards are checked frame by frame through the running totals, so that the description matches the new cases. No production code changes, and the Bowl helper keeps its signature and behaviour. The existing tests therefore run exactly as they do now, just with more checks.

@@ -2,7 +2,8 @@
  * Checks PlayerCard's scoring by bowling ball sequences through Bowl and then reading the answers
  * SetScore returned, the flags IncFrame returned, the FrameData entries and the streak counters.
  * Together the tests pin down open-frame totals, when strike and spare bonuses are counted, the
- * tenth frame's bonus ball and how streaks grow and reset.
+ * tenth frame's bonus ball and how streaks grow and reset. Whole games are also checked frame by
+ * frame through Totals, which reads the running total stored in each of the ten frames.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +27,11 @@
         return (card, answers, turns);
     }
 
+    // Reads FrameData[i].Score for the ten frames in order. Each Score is the running total up to
+    // and including that frame, so one array shows where a miscounted frame first goes wrong.
+    static int[] Totals(PlayerCard card) =>
+        Enumerable.Range(0, 10).Select(i => card.FrameData[i].Score).ToArray();
+
     [Fact]
     public void OpenFramesAndAGutterGame()
     {
@@ -34,6 +40,7 @@
         // frame-over answer.
         var (card, answers, _) = Bowl(Enumerable.Repeat(0, 20).ToArray());
         Assert.Equal(0, card.GetCurrentScore());
+        Assert.Equal(new int[10], Totals(card));
         Assert.True(card.IsPlayerGameOver());
         Assert.Equal("Continue", answers[19]);
         (card, answers, _) = Bowl(3, 4, 2, 5);
@@ -74,6 +81,8 @@
         var (card, answers, turns) = Bowl(Enumerable.Repeat(10, 12).ToArray());
         Assert.All(answers, a => Assert.Equal("Strike", a));
         Assert.Equal(300, card.GetCurrentScore());
+        // Every frame adds 30, so the running totals are 30, 60, ... 300.
+        Assert.Equal(Enumerable.Range(1, 10).Select(f => 30 * f).ToArray(), Totals(card));
         Assert.True(turns.Take(9).All(t => t));
         Assert.False(turns[9] || turns[10]);
         Assert.True(turns[11]);
@@ -127,4 +136,62 @@
         Assert.Equal(0, card.NonOpenFrameStreak);
         Assert.Equal(1, card.OpenFrameStreak);
     }
+
+    [Fact]
+    public void AllSparesScore150WithFifteenInEveryFrame()
+    {
+        // Twenty-one fives are ten spares plus the tenth frame's bonus ball. Each frame earns
+        // 5 + 5 + 5 = 15, so the running totals climb by 15 to 150.
+        var (card, answers, _) = Bowl(Enumerable.Repeat(5, 21).ToArray());
+        for (int i = 0; i < 20; i += 2)
+        {
+            Assert.Equal("Continue", answers[i]);
+            Assert.Equal("Spare", answers[i + 1]);
+        }
+        // The bonus ball answers Continue, so Bowl runs no IncFrame for it, and it ends the game.
+        Assert.Equal("Continue", answers[20]);
+        Assert.True(card.IsPlayerGameOver());
+        Assert.Equal(Enumerable.Range(1, 10).Select(f => 15 * f).ToArray(), Totals(card));
+        Assert.Equal(150, card.GetCurrentScore());
+        Assert.Equal(new[] { 16, 17, 18 }, card.FrameData[8].ScoreIndex);
+        Assert.Equal("Spare", card.FrameData[8].FrameState);
+        Assert.Equal(new[] { 18, 19, 20 }, card.FrameData[9].ScoreIndex);
+    }
+
+    [Fact]
+    public void AMixedGameKeepsTheRightRunningTotalInEveryFrame()
+    {
+        // Frames: strike, 7 3 spare, 9 0, strike, 0 8, 8 2 spare, 0 6, strike, strike, then a
+        // tenth-frame 7 3 spare with a 5 bonus ball. Worked by hand the frames add 20, 19, 9, 18,
+        // 8, 10, 6, 27, 20 and 15.
+        var (card, answers, _) = Bowl(10, 7, 3, 9, 0, 10, 0, 8, 8, 2, 0, 6, 10, 10, 7, 3, 5);
+        Assert.Equal(new[] { 20, 39, 48, 66, 74, 84, 90, 117, 137, 152 }, Totals(card));
+        Assert.Equal(152, card.GetCurrentScore());
+        Assert.True(card.IsPlayerGameOver());
+        // The 0 after the 9 closes an open frame; the 2 after the 8 makes a spare.
+        Assert.Equal("FrameOver", answers[4]);
+        Assert.Equal("Spare", answers[9]);
+        // The two strikes before the tenth frame take their bonuses by ball, across frames.
+        Assert.Equal(new[] { 12, 13, 14 }, card.FrameData[7].ScoreIndex);
+        Assert.Equal(new[] { 13, 14, 15 }, card.FrameData[8].ScoreIndex);
+    }
+
+    [Fact]
+    public void NineAndAMissInEveryFrameScores90AndCountsTenOpenFrames()
+    {
+        // Twenty balls alternating 9 and 0 make ten open frames of 9 each.
+        var balls = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? 9 : 0).ToArray();
+        var (card, answers, _) = Bowl(balls);
+        for (int i = 0; i < 18; i += 2)
+        {
+            Assert.Equal("Continue", answers[i]);
+            Assert.Equal("FrameOver", answers[i + 1]);
+        }
+        // As in the gutter game, the tenth frame's second open ball answers Continue and ends it.
+        Assert.Equal("Continue", answers[19]);
+        Assert.True(card.IsPlayerGameOver());
+        Assert.Equal(Enumerable.Range(1, 10).Select(f => 9 * f).ToArray(), Totals(card));
+        Assert.Equal(90, card.GetCurrentScore());
+        Assert.Equal(10, card.OpenFrameStreak);
+    }
 }
